The pause transition only plays properly in one direction. Resuming while the blur is still easing in snaps the blur away in a single frame instead of easing it out. The menu buttons fade in the first time the game is paused, but they never fade out on resume. They keep their full alpha, so every later pause shows them at once, before the blur has even started. Resuming should run the pause backwards: buttons fade out, then the blur eases out at the rate it eased in. Both should work from wherever an interrupted transition stopped.

The transition in Update is built around two time scales. While paused, the blur grows with Time.deltaTime * 10 until it passes 5. Then time drops to 0.001 and the button alpha rises with unscaled time. On resume, the blur shrinks with Time.deltaTime * 10000. That factor is only right when time is at 0.001, where it works out to about 10 per real second. The cooldown timer makes the same assumption with its two branches, deltaTime at normal speed and deltaTime * 1000 when slowed.

The first flaw comes from that assumption. If the player resumes before the blur has reached 5, time is still at 1, and the resume branch takes 10000 per second off the blur. Say the player toggles back 0.3 seconds into a pause, with blurSize near 3. At a 60 fps frame, about 0.0167 seconds, the present lines subtract about 167, so the blur is gone in one frame and ends far below zero. The reverse case goes wrong too. If a resume is still running with time at 0.001 and the player pauses again, the blur grows with deltaTime * 10. That is about 0.01 per real second, so the pause would take minutes to settle.

The second flaw is the button fade. Each frame it copies Restart.color into alphaTr, adds to the alpha, and writes it back to both images. It only does this while alphaTr.a is at most 1, so the alpha stops slightly above 1. Nothing ever lowers it. The resume branch hides PauseObj but leaves both images fully opaque and alphaTr.a above 1. On the next pause, PauseObj is shown at once on the first paused frame with the buttons already at full alpha, and the fade never runs again.

My fix is to measure every part of the transition in real seconds with Time.unscaledDeltaTime. The file already relies on it for the fade, and it makes the rate independent of which time scale happens to be active. I could instead pick the multiplier from the current time scale, the way the cooldown does now. That would still leave the rates tied to the exact value 0.001, and any frame on the other side of the 0.5 threshold would break them again. With unscaled time, the blur moves at 10 per real second in both directions and the buttons at 5 per real second, whatever the time scale is.

The cooldown becomes a single branch that subtracts unscaledDeltaTime while the timer is at or above zero. That is what the two present branches approximate at time scales 1 and 0.001, so the 0.7 second gap between toggles stays the same. pauseActive still plays the clip, flips paused and restarts the timer.

For the buttons I keep the current alpha in a private field instead of reading it back from alphaTr each frame. A helper clamps the value to between 0 and 1, stores it, and writes it into both images. It still copies Restart.color into alphaTr first and assigns that to both images. The colour both buttons end up with therefore stays exactly what it is today, and alphaTr keeps holding the last colour written. The repeated Restart.color assignment goes away as a side effect. The paused branch raises the alpha while it is below 1, only after time has slowed, as it does now. The resume branch lowers it first. The blur shrinks only once the buttons are gone, and time, the camera and the console come back only once the blur reaches zero. The blur is then set to exactly 0, so a shrink that overshoots does not leave a negative size for the next pause to climb out of.

The console is switched the same way in two places, its AudioSource and its Console component together. I move that into one small helper called with false and true, because the resume path is being rewritten anyway. The moments when the console stops and restarts do not change.

The named numbers become constants: the blur target of 5, the blur rate of 10, the fade rate of 5 and the 0.7 cooldown. The growing and shrinking code now share them, so the two directions cannot drift apart. The comparison that decides when time slows is still blurSize <= 5 against the target. A pause therefore still ends with the blur above 5 and time at 0.001, and the gameplay test checks the blur above 5 after pauseActive and a run of frames. The header comment described only the way in, and I extend it to the way out.

Interrupted transitions need checking. If the player resumes before time has slowed, the alpha is still 0, so the button stage is skipped and the blur eases down from where it is. A blur of 3 takes about 0.3 seconds. If the player pauses again mid-resume, the alpha climbs from its current value, or the blur grows again from its current size while time may still be slow. Because of unscaled time, that takes real fractions of a second. The console stays disabled through a resume until the blur reaches zero, as it does today.

There is one behavioural difference callers could notice. The first fade now starts from the stored alpha, which begins at 0, rather than from whatever alpha Restart.color happens to carry. The scene setup passes 0 when it creates both pictures, probably their initial alpha, so the first pause looks the same. A full resume now takes about 0.2 seconds of button fade plus about 0.5 seconds of blur. That roughly matches the 0.7 second cooldown, so a second toggle normally meets a finished transition.

A test should pause and wait for the blur to pass 5, then resume and check that the buttons return to alpha 0 before blurSize starts to fall. It should also check that time returns to 1 with the blur at exactly 0. A second case should resume a few frames after pausing, while time is still 1, and check that blurSize falls by about 10 times the unscaled frame time rather than dropping to zero at once. A third should pause twice in a row and check that the buttons start from alpha 0 again on the second pause.

@@ -2,7 +2,8 @@
  * Toggles a pause state that blurs the main camera, freezes the free-look camera and nearly stops
  * time, then reverses it. pauseActive flips paused with a 0.7 second cooldown. Update eases the
  * blur in before slowing time and fading in the menu buttons, and it stops the Console's typing
- * and sound while paused.
+ * and sound while paused. Resuming runs the same steps backwards, all measured in real seconds,
+ * so an interrupted transition carries on from wherever it stopped.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -19,6 +20,14 @@
     public AdminFirstDialog dialog;
     GameObject console;
     float timer;
+    // Current alpha of the menu buttons, 0 when hidden and 1 when fully shown.
+    float fade;
+
+    const float BlurTarget = 5;
+    const float BlurSpeed = 10;
+    const float FadeSpeed = 5;
+    // Real seconds between two toggles of the pause.
+    const float Cooldown = 0.7f;
 
     public Image MainMenu;
     public Image Restart;
@@ -37,15 +46,11 @@
     }
     void Update()
     {
-        if (Time.timeScale > 0.5f && timer >= 0)
-        { 
-            timer -= Time.deltaTime;
-        }
-        // While paused, time runs at 0.001, so multiplying by 1000 keeps the cooldown near real
-        // seconds: 0.001 × 1000 = 1.
-        if (Time.timeScale < 0.5f && timer >= 0)
+        // The cooldown counts real seconds, so it runs at the same pace whether time is normal
+        // or slowed to 0.001.
+        if (timer >= 0)
         {
-            timer -= Time.deltaTime * 1000;
+            timer -= Time.unscaledDeltaTime;
         }
 
         if (paused)
@@ -54,47 +59,46 @@
             cam.enabled = false;
             PauseObj.SetActive(true);
 
-            // Blur grows 10 per second at normal speed, reaching 5 in about half a second before
-            // time slows.
-            if (blur.blurSize <= 5)
+            // Blur grows 10 per real second, reaching 5 in about half a second before time
+            // slows. Unscaled time keeps the rate the same if the pause is resumed while time is
+            // still slowed from a resume in progress.
+            if (blur.blurSize <= BlurTarget)
             {
-                blur.blurSize += Time.deltaTime * 10;
+                blur.blurSize += Time.unscaledDeltaTime * BlurSpeed;
             }
             else
             {
                 Time.timeScale = 0.001f;
 
-                if (alphaTr.a <= 1)
+                // The buttons reach full alpha in about 0.2 seconds.
+                if (fade < 1)
                 {
-                    alphaTr = Restart.color;
-                    // Unscaled time keeps the fade moving while time is slowed; it reaches full
-                    // alpha in about 0.2 seconds.
-                    alphaTr.a += Time.unscaledDeltaTime * 5;
-                    Restart.color = alphaTr;
-                    MainMenu.color = alphaTr;
-                    Restart.color = alphaTr;
+                    SetButtonAlpha(fade + Time.unscaledDeltaTime * FadeSpeed);
                 }
 
-                console.GetComponent<AudioSource>().enabled = false;
-                console.GetComponent<Console>().enabled = false;
+                SetConsoleActive(false);
             }
         }
         else
         {
-            if (blur.blurSize > 0)
+            // Resuming runs the pause backwards: the buttons fade out first, then the blur
+            // shrinks at the rate it grew, and only then does time return to normal.
+            if (fade > 0)
             {
-                // At time scale 0.001 the factor 10000 gives about 10 per real second, matching
-                // the rate at which the blur grew.
-                blur.blurSize -= Time.deltaTime * 10000;
+                SetButtonAlpha(fade - Time.unscaledDeltaTime * FadeSpeed);
+            }
+            else if (blur.blurSize > 0)
+            {
+                blur.blurSize -= Time.unscaledDeltaTime * BlurSpeed;
             }
             else
             {
+                blur.blurSize = 0;
                 PauseObj.SetActive(false);
                 blur.enabled = false;
                 cam.enabled = true;
                 Time.timeScale = 1;
-                console.GetComponent<AudioSource>().enabled = true;
-                console.GetComponent<Console>().enabled = true;
+                SetConsoleActive(true);
             }
         }
     }
@@ -104,7 +108,32 @@
         {
             GetComponent<AudioSource>().PlayOneShot(Active);
             paused = !paused;
-            timer = 0.7f;
+            timer = Cooldown;
         }
     }
+
+    // Sets the alpha of both menu buttons, kept between 0 and 1, and remembers it so the fade
+    // can run in either direction from wherever it stopped.
+    void SetButtonAlpha(float alpha)
+    {
+        if (alpha < 0)
+        {
+            alpha = 0;
+        }
+        else if (alpha > 1)
+        {
+            alpha = 1;
+        }
+        fade = alpha;
+        alphaTr = Restart.color;
+        alphaTr.a = fade;
+        Restart.color = alphaTr;
+        MainMenu.color = alphaTr;
+    }
+
+    void SetConsoleActive(bool active)
+    {
+        console.GetComponent<AudioSource>().enabled = active;
+        console.GetComponent<Console>().enabled = active;
+    }
 }
